The bill format dialog always lists every stored sale bill template, so a shop with many layouts has to scroll through all of them to find one. Let the user type part of a title or path and see only the templates that match, with a matching row ready to accept straight away. The current choice should survive narrowing and widening the list, and also the Refresh List command, which today leaves nothing selected. Preselecting by file name must still find a template that was hidden earlier, and with nothing typed the dialog should list everything as before.

The dialog reads one setting, splits it into title and path pairs, and puts each pair straight into `lstBillTemplete`. The pairs live only in the local `lstStrStr`, so once the load finishes the ListView is the only record of what was read. The only way to change what is shown is to read the database again. With a handful of templates that is fine. With many similar ones the user has to read down the whole list.

The need is therefore a way to show a subset without forgetting the rest. I keep the parsed pairs in a field, `_lstTemplates`, and move the code that turns pairs into rows out of `LoadSelectedTemplateList` into `FillTemplateList`. Loading then means read and remember, and filling means show what matches. Typing only triggers the second step, so no keystroke runs a query.

One alternative is to remove non-matching rows from the ListView and call the load again whenever the text gets shorter. That ties every backspace to the connection and to the error box in the load's catch. Another is to keep the `ListViewItem` objects and move them in and out of the control. I prefer building fresh rows, because a removed item can carry its old selected state with it, and the icon has to be recomputed for the shown rows anyway.

The matching rule is that the text is split on spaces and every word must occur, ignoring case, in either the title or the path. I check both because both columns are on screen and templates are often known by their folder or file name. Splitting into words lets the user type them in any order. I compare against the text of the built row and its first sub-item rather than the raw pair, since the ListView hands back an empty string where a pair has no value, and the check then needs no special case.

Take three pairs: "Retail A4" with A4\Retail.rpt, "Retail Thermal" with POS\Thermal.rpt, and "Wholesale A4" with A4\Wholesale.rpt. The present code always shows all three. With the new code, "a4" leaves Retail A4 and Wholesale A4, "a4 whole" leaves only Wholesale A4, and "pos" finds Retail Thermal through its path. An empty box or one holding only spaces yields no words, so all three are shown.

Selection needs care, because clearing the items drops it. The comment in `mnuCtxRefresh_Click` says as much: after a refresh no row is selected until the user picks one. If typing behaved the same way, the user would narrow the list to one row and still have to click it before accepting. So before the rows are rebuilt I take the selected row, and afterwards `ReselectRow` looks for one with the same title and path. If that row is gone, or nothing was selected, it takes the first row.

I compare title and path together, since two titles may point at the same path and a path alone could bring back the wrong line. With Wholesale A4 selected, a refresh today leaves nothing selected; with the new code Wholesale A4 is selected again. Typing "thermal" hides it and selects Retail Thermal. Deleting the text then keeps Retail Thermal, because that is the selection at that moment. I accept this: remembering the older choice would move the highlight away from the row the user is looking at.

The constructor must not select anything. It runs before a caller has had a chance to preselect, and picking a row there would change what is selected in a dialog that has not been shown yet. For that reason neither `LoadSelectedTemplateList` nor `FillTemplateList` restores a selection. Only the refresh handler and the text handler call `ReselectRow`.

`TrySelectRowBasedOn` loops over the rows in the ListView. Today that is every template, but with a filter in place it would be only the visible ones. The sale document form holds the dialog in a field and preselects by file name, so it probably shows one instance more than once, and text left from the previous showing could hide the very template it asks for. I empty the box first when it holds text, which brings all rows back before the loop runs. A new dialog has an empty box, so nothing differs there.

The enable rule is written out twice, in the constructor and in the refresh handler, and the text handler would need it a third time. I put it in `UpdateEnabledState`, but the two halves can no longer share one count. Print depends on the rows shown, because with no match there is nothing to accept. The list and the filter box depend on the templates loaded. Disabling the list on a search without matches would take its Refresh command away, and disabling the box would trap the user with text that cannot be corrected. With no text typed both counts agree, so the rule is what it is now.

The order of steps on a failed load also matters. If the query throws, the rows are currently left alone, because the clear comes after it. I clear `_lstTemplates` at that same point, so the remembered pairs and the visible rows are kept or emptied together. If the stored value then cannot be converted, both are empty, and later typing cannot bring back templates from an earlier read.

The icons alternate by the number of rows already in the list, and I keep that calculation. Without a filter each template gets the icon it gets now, and with one the visible rows alternate in load order. The fill is wrapped in `BeginUpdate` and `EndUpdate` so the list does not repaint for every row while the user types. It also deselects before clearing, so that a rebuild in a dialog that is not on screen leaves no old row counted as selected.

For placement I use the bottom panel between the Remember checkbox and Print, which avoids another docked strip and leaves the list its full height. The box is anchored to both sides, so it grows with the dialog. Its tab index comes after the checkbox, so the existing stops keep their order, and the label's Alt+F reaches it directly. The label takes the same theme colour as the checkbox, so it follows a theme change too. A narrow dialog shrinks the box, and how that looks with a large default font still has to be checked on screen.

Tests should pin down the word matching on title and path, including mixed case and a text of only spaces. They should check that a selected row survives both a filter that keeps it and a refresh, that a filter hiding it selects a matching row, and that a search without matches disables Print but not the list. One more should type a filter, call `TrySelectRowBasedOn` with the name of a hidden template, and expect `GetSelectedBillFormatPath` to return that template's path. A last one should confirm that a newly constructed dialog has no row selected.

@@ -4,7 +4,8 @@
  * and sets which controls are enabled. The caller may then preselect a row with
  * TrySelectRowBasedOn, change the accept button with SetAcceptButtionLook and set RememberStatus
  * before showing the dialog. Load applies the theme and restores the saved size and column widths,
- * and Shown makes sure a row is selected. After an OK result the caller reads
+ * and Shown makes sure a row is selected. While the dialog is open the user can narrow the list by
+ * typing in the filter box. After an OK result the caller reads
  * GetSelectedBillFormatPath, and closing saves the size and widths again.
  */
 using System;
@@ -68,6 +69,14 @@
         private WELMERIO.Controls.Extended.CheckBoxExtended chkRemember;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem mnuCtxRefresh;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Every template from the last load, in stored order. lstBillTemplete shows only those that
+        /// match txtFilter.
+        /// </summary>
+        private List<StructUtil.StrStr> _lstTemplates = new List<StructUtil.StrStr>();
 
         /// <summary>
         /// The list loads before Load runs. Print and the list are enabled only when at least one
@@ -81,16 +90,7 @@
             // InitializeComponent has to run first, because loading fills lstBillTemplete and the
             // enable rule below counts its items.
             LoadSelectedTemplateList();
-            if ((lstBillTemplete.Items.Count) > 0)
-            {
-                cmdPrint.Enabled = true;
-                lstBillTemplete.Enabled = true;
-            }
-            else
-            {
-                cmdPrint.Enabled = false;
-                lstBillTemplete.Enabled = false;
-            }
+            UpdateEnabledState();
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -182,6 +182,7 @@
                object objcmdResult = (new SqlCommand("SELECT vbValue FROM BigSettings WHERE vKey = "
                                  + "N'SALE_CRYSTAL_TEMPLATE_LIST'", _dbh.GetConnection())).ExecuteScalar();
                 // Clearing first stops Refresh from adding duplicate rows.
+                _lstTemplates.Clear();
                 lstBillTemplete.Items.Clear();
                 string sTempleteList = "";
                 if (objcmdResult != null)
@@ -193,28 +194,8 @@
                     // then ¶, then a path.
                     sTempleteList = System.Text.Encoding.Unicode.GetString(bDecrypt);
                 }
-                List<StructUtil.StrStr> lstStrStr = StructUtil.GetStrStrList(sTempleteList, _sLineSep, _sStrSep);
-                foreach (StructUtil.StrStr item in lstStrStr)
-                {
-                    // The title is the item text, so it fills the first column and sets the sort
-                    // order.
-                    ListViewItem lst = new ListViewItem(item.Str1);
-                    // Icons alternate by load order, using image 0 at even positions and image 1
-                    // at odd ones. Sorting can change the display order afterwards.
-                    if (lstBillTemplete.Items.Count % 2 == 0)
-                    {
-                        lst.ImageIndex = 0;
-                    }
-                    else
-                    {
-                        lst.ImageIndex = 1;
-                    }
-
-                    // The path must be sub-item 1, because the selection methods read it from
-                    // there.
-                    lst.SubItems.Add(item.Str2);
-                    lstBillTemplete.Items.Add(lst);
-                }
+                _lstTemplates.AddRange(StructUtil.GetStrStrList(sTempleteList, _sLineSep, _sStrSep));
+                FillTemplateList();
             }
             catch (Exception expt)
             {
@@ -249,6 +230,96 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loaded templates that match the filter box. An empty box shows all of them. No
+        /// row is selected afterwards.
+        /// </summary>
+        private void FillTemplateList()
+        {
+            string[] sTerms = this.txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstBillTemplete.BeginUpdate();
+            try
+            {
+                // Deselecting first keeps a removed row from still counting as selected while the
+                // dialog is not on screen.
+                lstBillTemplete.SelectedItems.Clear();
+                lstBillTemplete.Items.Clear();
+                foreach (StructUtil.StrStr item in _lstTemplates)
+                {
+                    // The title is the item text, so it fills the first column and sets the sort
+                    // order. The path must be sub-item 1, because the selection methods read it
+                    // from there.
+                    ListViewItem lst = new ListViewItem(item.Str1);
+                    lst.SubItems.Add(item.Str2);
+                    if (MatchesFilter(lst, sTerms))
+                    {
+                        // Icons alternate by load order of the shown rows, using image 0 at even
+                        // positions and image 1 at odd ones. Sorting can change the display order
+                        // afterwards.
+                        lst.ImageIndex = lstBillTemplete.Items.Count % 2;
+                        lstBillTemplete.Items.Add(lst);
+                    }
+                }
+            }
+            finally
+            {
+                lstBillTemplete.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Every term must occur in the title or in the path, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem lst, string[] sTerms)
+        {
+            foreach (string sTerm in sTerms)
+            {
+                if (lst.Text.IndexOf(sTerm, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && lst.SubItems[1].Text.IndexOf(sTerm, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row with the same title and path as lstPrevious, or else the first row.
+        /// </summary>
+        private void ReselectRow(ListViewItem lstPrevious)
+        {
+            if (lstBillTemplete.Items.Count == 0)
+            {
+                return;
+            }
+            ListViewItem lstTarget = lstBillTemplete.Items[0];
+            if (lstPrevious != null)
+            {
+                foreach (ListViewItem lst in lstBillTemplete.Items)
+                {
+                    if (lst.Text == lstPrevious.Text && lst.SubItems[1].Text == lstPrevious.SubItems[1].Text)
+                    {
+                        lstTarget = lst;
+                        break;
+                    }
+                }
+            }
+            lstBillTemplete.FocusedItem = lstTarget;
+            lstTarget.Selected = true;
+            lstTarget.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Print needs a shown row. The list and the filter box stay usable when the filter merely
+        /// hides everything.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            cmdPrint.Enabled = lstBillTemplete.Items.Count > 0;
+            lstBillTemplete.Enabled = _lstTemplates.Count > 0;
+            txtFilter.Enabled = _lstTemplates.Count > 0;
+        }
+
         private void SetPreferenceStyle()
         {
             Font defFont = PreferenceSetting.Default.DefaultFont;
@@ -259,6 +330,7 @@
             this.lstBillTemplete.BackColor = this._theme.GridBack;
             this.panBottom.BackColor = this._theme.BalanceInfoPanBack;
             this.chkRemember.ForeColor = this._theme.SavePanAlertFore;
+            this.lblFilter.ForeColor = this._theme.SavePanAlertFore;
             this.cmdPrint.ForeColor = this._theme.SavePanCommandButtonFore;
             this.cmdCancel.ForeColor = this._theme.SavePanCommandButtonFore;
             this.BackColor = this._theme.GridBack;
@@ -285,6 +357,12 @@
         /// </summary>
         public void TrySelectRowBasedOn(string sFileName)
         {
+            // Text left from an earlier showing could hide the wanted row. Emptying the box brings
+            // every row back through txtFilter_TextChanged.
+            if (this.txtFilter.TextLength > 0)
+            {
+                this.txtFilter.Text = "";
+            }
             for (int i = 0; i < this.lstBillTemplete.Items.Count; i++)
             {
                 // An empty sFileName matches every path, because EndsWith("") is true, so the last
@@ -302,20 +380,23 @@
         /// </summary>
         private void mnuCtxRefresh_Click(object sender, EventArgs e)
         {
-            // Clearing the items also drops the current selection, so after a refresh no row is
-            // selected until the user picks one.
+            // Clearing the items also drops the current selection, so it is taken first and put
+            // back on the reloaded rows.
+            ListViewItem lstPrevious = this.lstBillTemplete.SelectedItems.Count > 0 ? this.lstBillTemplete.SelectedItems[0] : null;
             LoadSelectedTemplateList();
-
-            if ((lstBillTemplete.Items.Count) > 0)
-            {
-                cmdPrint.Enabled = true;
-                lstBillTemplete.Enabled = true;
-            }
-            else
-            {
-                cmdPrint.Enabled = false;
-                lstBillTemplete.Enabled = false;
-            }
+            ReselectRow(lstPrevious);
+            UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// Filters the templates already loaded, without reading the setting again.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListViewItem lstPrevious = this.lstBillTemplete.SelectedItems.Count > 0 ? this.lstBillTemplete.SelectedItems[0] : null;
+            FillTemplateList();
+            ReselectRow(lstPrevious);
+            UpdateEnabledState();
         }
 
         /// <summary>
@@ -404,6 +485,8 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectBillFormatDialog));
             this.cmdPrint = new WELMERIO.Controls.Extended.ButtonExtended();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstBillTemplete = new System.Windows.Forms.ListView();
             this.colRptTitle = new System.Windows.Forms.ColumnHeader();
             this.colRptPath = new System.Windows.Forms.ColumnHeader();
@@ -550,6 +633,27 @@
             this.panBottom.Name = "panBottom";
             this.panBottom.Size = new System.Drawing.Size(672, 30);
             this.panBottom.TabIndex = 42;
+            this.panBottom.Controls.Add(this.lblFilter);
+            this.panBottom.Controls.Add(this.txtFilter);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(125, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(30, 13);
+            this.lblFilter.TabIndex = 36;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(162, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(337, 20);
+            this.txtFilter.TabIndex = 37;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // preferenceChangeNotifier
             //
